When the native allocation behind ClmBorrowNotAvailableFilter yields nothing, the public constructor still returns a wrapper that looks healthy. The failure only surfaces later, when Get hands a null filter pointer to native code, far from the cause and with no useful message.

Creating the filter should fail at once with an OutOfMemoryException that says what could not be allocated, and a construction that fails should leave the wrapper claiming no native object. Calling Get on a wrapper with no native filter should raise a clear InvalidOperationException. Internal code that wraps a null pointer must still be able to do so, and successful use must not change.

The public constructor asks Module1.@new for 16 bytes and runs the native constructor only if the result is not null. If it is null, the body of that if is skipped, ____ret keeps its initial null, and NativePtr is set to null. Nothing is thrown. The comment above the assignment even admits the consequence: Get then receives a null filter pointer. So the code knows about the failure and passes it on silently to whoever touches the object next.

Get makes this worse, because it casts NativePtr and passes it straight to Module1.ClmBorrowNotAvailableFilter_get. With a null pointer the native getter probably dereferences it, and what the caller sees is then at best a runtime fault that says nothing about a filter, and possibly the end of the process. Either way the information that an allocation failed is lost by that time. The two weaknesses belong together: one creates the empty wrapper, the other trusts it.

For the constructor, the right moment to report is directly after the allocation. I want a null ____ptr to raise OutOfMemoryException, with a message naming the wrapper whose native object could not be allocated. That is the standard .NET type for this condition, and callers who already think about memory exhaustion know it. Returning a half-built object and relying on Get alone would be weaker, since the filter may well be passed on to a request and never read back through Get, so the problem would travel further before anyone noticed it.

Once null is ruled out up front, the surrounding if has no purpose, and the try block can sit at the level of the constructor body. ____ret also no longer needs a null initial value: either the native constructor returns and assigns it, or the catch frees the block and rethrows, so the compiler accepts the later read. I keep the catch as it is in substance. It deletes with the same size that was allocated and lets the original exception through, which is already the correct treatment of a throwing native constructor.

Ownership deserves a look as well. Today __ownsNativeInstance becomes true as the first statement, before anything exists to own. If the constructor then throws, the half-constructed object is still eligible for finalization, and it tells the base class that it owns an instance while NativePtr has not been assigned. The base probably tolerates a null pointer there, but with a new throw on this path I would rather not lean on that. Setting the flag after NativePtr means a failed construction claims nothing, and a successful one ends with the same two values as before. This assumes the base constructor leaves the flag false when given null, which is likely but should be checked.

The constructor that takes a native pointer is a different matter. ClmBorrowableItemsRequest allocates its own 16-byte block and returns a wrapper built from a pointer, and depending on how it handles a failed allocation, that pointer could probably be null too. Throwing from the pointer constructor would change what that code gets today, and the same goes for __CreateInstance with a zero handle. I leave both permissive and document that an empty wrapper can result. That makes the check in Get necessary and not just a second line of defence.

In Get I read NativePtr once into a local, test it, and throw InvalidOperationException if it is null. The type fits because the argument-free call is fine in itself and only the state of the object is wrong. I deliberately keep the message neutral about the reason, saying that there is no native filter and so the flag cannot be read. The wrapper may have been built around null, or the base class may clear the pointer on disposal, and Get has no way to tell these apart. Returning false is tempting but wrong: false is a legitimate flag value, and a made-up answer would hide the fault again.

Take new ClmBorrowNotAvailableFilter(true) with @new returning null. Under the present lines the constructor completes, NativePtr is null, __ownsNativeInstance is true, and Get calls the native getter with null. Under the new lines the constructor throws OutOfMemoryException before the native constructor or the ownership flag is reached, and no wrapper comes back. With @new returning a valid block, both versions construct in place with true, store the pointer, own it, and Get passes that same pointer to the native getter.

The second case is __CreateInstance(IntPtr.Zero). Now it returns an object whose Get goes into native code with null. Afterwards it still returns an object, but Get throws InvalidOperationException with its message and never reaches Module1. The wrapper still marks itself as owner in that constructor, exactly as it does at present, so I am not altering how the base class disposes of such an object.

A test can pin the zero-handle case easily from inside the assembly: creation succeeds and Get throws InvalidOperationException. Round trips for true and false should confirm that the ordinary path is intact. The allocation failure is harder to provoke, because @new is a static call with no seam in this class, so that branch rests mostly on review. The file's opening comment and the constructor's documentation should state the new failures too, and the remark about Get receiving a null pointer has to go, since it would no longer be true.

@@ -2,6 +2,8 @@
  * Wraps a native filter that holds one boolean flag, which can be set at construction and read
  * back through Get. The public constructor allocates and constructs the native object. This class
  * has no cleanup of its own, so disposal reduces to the base filter's cleanup.
+ * A failed native allocation is reported by the public constructor, and Get refuses to call into
+ * native code when there is no native filter behind the wrapper.
  */
 namespace clmnext
 {
@@ -13,39 +15,48 @@
     /// </summary>
     public sealed unsafe class ClmBorrowNotAvailableFilter : ClmBaseFilter
     {
+        /// <summary>
+        /// Takes ownership of an existing native filter. A null pointer is accepted and gives an
+        /// empty wrapper, whose Get throws.
+        /// </summary>
         internal ClmBorrowNotAvailableFilter(clm.ClmBorrowNotAvailableFilter* native) : base((clm.ClmBaseFilter*) native)
         {
             __ownsNativeInstance = true;
         }
         
         /// <summary>
-        /// Creates a native filter holding value; this wrapper becomes its owner.
+        /// Creates a native filter holding value; this wrapper becomes its owner once the native
+        /// construction has succeeded.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The memory for the native filter could not be allocated.
+        /// </exception>
         public ClmBorrowNotAvailableFilter(System.Boolean value) : base((clm.ClmBaseFilter*) null)
         {
-            __ownsNativeInstance = true;
             // The size allocated here is the size passed to delete if the native constructor
             // throws.
             var ____ptr = (clm.ClmBorrowNotAvailableFilter*) Module1.@new(16);
-            clm.ClmBorrowNotAvailableFilter* ____ret = null;
-            if (____ptr != null)
+            if (____ptr == null)
             {
-                try
-                {
-                    // Constructs the filter in place inside the block just allocated.
-                    ____ret = Module1.ClmBorrowNotAvailableFilter_ClmBorrowNotAvailableFilter(____ptr, value);
-                }
-                catch
-                {
-                    // Frees the block before rethrowing so that a failed construction does not
-                    // leak.
-                    Module1.delete((void*) ____ptr, 16);
-                    throw;
-                }
+                throw new OutOfMemoryException(
+                    "Could not allocate the native object for ClmBorrowNotAvailableFilter.");
             }
-            // If allocation returned null, NativePtr is null and Get then gets a null filter
-            // pointer.
+            clm.ClmBorrowNotAvailableFilter* ____ret;
+            try
+            {
+                // Constructs the filter in place inside the block just allocated.
+                ____ret = Module1.ClmBorrowNotAvailableFilter_ClmBorrowNotAvailableFilter(____ptr, value);
+            }
+            catch
+            {
+                // Frees the block before rethrowing so that a failed construction does not
+                // leak.
+                Module1.delete((void*) ____ptr, 16);
+                throw;
+            }
             NativePtr = (clm.ClmBaseFilter*) ____ret;
+            // Claimed last, so that a failed construction leaves a wrapper that owns nothing.
+            __ownsNativeInstance = true;
             GC.KeepAlive(this);
         }
         
@@ -60,13 +71,26 @@
         /// Reads the flag through the native getter; KeepAlive holds the wrapper until the call
         /// returns.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no native filter behind this wrapper.
+        /// </exception>
         public System.Boolean Get()
         {
-            var __ret = Module1.ClmBorrowNotAvailableFilter_get((clm.ClmBorrowNotAvailableFilter*) NativePtr);
+            var native = (clm.ClmBorrowNotAvailableFilter*) NativePtr;
+            if (native == null)
+            {
+                throw new InvalidOperationException(
+                    "This ClmBorrowNotAvailableFilter has no native filter, so its flag cannot be read.");
+            }
+            var __ret = Module1.ClmBorrowNotAvailableFilter_get(native);
             GC.KeepAlive(this);
             return __ret;
         }
         
+        /// <summary>
+        /// Wraps the native filter at the given address. A zero address gives an empty wrapper,
+        /// whose Get throws.
+        /// </summary>
         internal new static ClmBorrowNotAvailableFilter __CreateInstance(global::System.IntPtr native)
         {
             return new ClmBorrowNotAvailableFilter((clm.ClmBorrowNotAvailableFilter*) native);
